While a calibration is cumulating, the channel list only gives one yes/no answer per datagram. The user cannot be told how far the calibration has got, or which selected channel is holding it up. A selected channel that never appears in the datagrams goes unnoticed, because the answer covers only the channels present.

Let callers read the overall progress and obtain the selected channels still short of data, with a way to single out those that have received nothing at all. Preparing or clearing a calibration starts this over. The per-datagram answer must keep its present value, with its description saying what it covers.

CumulCalibData walks through the channels of one datagram, looks up the selected BlueChannel with the same ChannelNum and hands it the data. If any of those channels says it does not have enough yet, the method returns false; otherwise it returns true. That boolean is all a caller gets. The result of each individual bc.CumulCalibData call is folded into it and then lost, so nothing in the list can say afterwards which channel was short or how many were already done.

The boolean also has a blind spot. The variable complete starts as true and only a channel carried by the datagram can turn it to false. A selected channel that the datagram does not carry is never consulted. The documentation says simply that the calibration is complete, which is more than the loop checks. The user of an acquisition screen would want to know about such a channel, since ComputeCalibOffset goes on to process every selected channel whether or not data has arrived for it.

Take channels 1, 2 and 3 selected, and a datagram that carries 1 and 2 only, with 1 satisfied and 2 still short. Today the method returns false and that is the end of the information. With the new lines it still returns false, but CalibrationProgress reads 1/3, GetChannelsAwaitingCalibration() gives channels 2 and 3, and the same call with silentOnly set to true gives channel 3 alone. The screen can then say that channel 2 needs more time and channel 3 sends nothing.

Now let the next datagram again carry 1 and 2, both satisfied this time. Today the method returns true, although channel 3 has never contributed. That return value stays true with the new lines, while the progress stops at 2/3 and channel 3 remains in the awaiting list. The gap between the two answers is precisely what a caller could not detect before, and it needs no extra knowledge from the caller about which numbers the datagram contained.

I could instead make CumulCalibData return false until every selected channel is ready. I prefer not to: the acquisition code probably uses this value to decide when to stop cumulating, and a channel that never transmits would then keep it waiting forever. Leaving the value alone and correcting its description to speak of the channels present in the datagram is the compatible choice. A caller that wants the stricter test can check that the awaiting list is empty.

Another route is to derive a finer percentage from minCalibDataCount, which PrepareToCalibrate already stores. That would require the list to know how each channel counts its data, whether per sample or per datagram, and that rule belongs to BlueChannel. Counting finished channels relies only on the boolean that each channel already returns, so the list cannot drift away from the channel's own criterion. The price is a coarse progress that advances in steps of one channel, which is acceptable for a handful of them.

So I keep two small lists of channel references: the channels that have received something, and those that have reported enough. Both are filled inside the existing loop, and bc.CumulCalibData is still called exactly once for each matching entry, as it is now. A channel found ready stays recorded until the next reset. Plain lists with Contains are sufficient at this size. I store references rather than channel numbers because the queries walk over the list's own channels anyway.

Both ClearCalibration and PrepareToCalibrate have to empty this tracking. If only one of them did, a second calibration could begin by showing the progress of the first. ComputeCalibOffset does not touch it, so the progress remains readable once the offsets have been computed. The selection is read at the moment of the query, so a channel deselected in the middle leaves both the numerator and the denominator. With no channel selected the progress is 0 rather than a division by zero, and the awaiting list is empty.

The queries may well be polled from the interface while datagrams arrive on another thread; how the callers do this still has to be checked. For that reason the queries enumerate the channel list itself and only call Contains on the tracking lists, so an addition in the meantime does not invalidate an enumerator. At worst a reading is one datagram late. CDocument creates the list with itself as argument and exposes it as a property, and neither of those uses is affected by extra members.

A test should fix the two-datagram scenario above: the return values false then true, the progress 1/3 then 2/3, and the contents of the awaiting list with and without silentOnly. It should also check that both reset paths bring the progress back to 0, that the awaiting list follows list order, that data for an unselected channel changes nothing, and that an empty selection gives 0 and an empty list.

@@ -21,6 +21,10 @@
         private TimeSpan startRecordTime;
         private bool dataPresent;
         private int minCalibDataCount;
+        // Channels that received calibration data, and those that have enough of it, since the
+        // last reset of the calibration.
+        private readonly List<BlueChannel> calibHeardChannels = new List<BlueChannel>();
+        private readonly List<BlueChannel> calibReadyChannels = new List<BlueChannel>();
         public const string XmlElem_BlueChannels = "BlueChannels";
 
         #region constuction
@@ -265,6 +269,29 @@
         }
 
         /// <summary>
+        /// Returns the share of selected channels, from 0 to 1, that have enough calibration data since
+        /// the last PrepareToCalibrate() or ClearCalibration(). With none selected it returns 0.
+        /// </summary>
+        public double CalibrationProgress
+        {
+            get
+            {
+                int selected = 0;
+                int ready = 0;
+                foreach (BlueChannel bc in this)
+                {
+                    if (bc.Selected)
+                    {
+                        ++selected;
+                        if (calibReadyChannels.Contains(bc))
+                            ++ready;
+                    }
+                }
+                return selected > 0 ? (double)ready / selected : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first selected channel. With none selected it also returns 0,
         /// the same as when the first channel is selected.
         /// </summary>
@@ -325,13 +352,20 @@
         }
 
         #region Calibration
+        private void ResetCalibTracking()
+        {
+            calibHeardChannels.Clear();
+            calibReadyChannels.Clear();
+        }
         public void ClearCalibration()
         {
+            ResetCalibTracking();
             foreach (BlueChannel bc in this)
                 bc.Calad = 0;
         }
         public void PrepareToCalibrate(int miniCalibDataCount)
         {
+            ResetCalibTracking();
             minCalibDataCount = miniCalibDataCount;
             foreach (BlueChannel bc in this)
                 if (bc.Selected)
@@ -340,15 +374,21 @@
 
         /// <summary>Cumuler une donnée de calibration non bruitée </summary>
         /// <param name="data">Un triplet de données MBTAcqData, résultat d'un datagram capturé</param>
-        /// <returns>la calibration est complète</returns>
+        /// <returns>la calibration est complète pour les canaux sélectionnés présents dans ce datagram</returns>
         public bool CumulCalibData(MBTAcqData data)
         {
             bool complete = true;
             foreach (MBTAcqChannel acqChannel in data.Channels)
             {
                 BlueChannel bc = Find(c => c.Selected && c.ChannelNum == acqChannel.ChannelNum);
-                if (bc != null && !bc.CumulCalibData(acqChannel))
+                if (bc == null)
+                    continue;
+                if (!calibHeardChannels.Contains(bc))
+                    calibHeardChannels.Add(bc);
+                if (!bc.CumulCalibData(acqChannel))
                     complete = false;
+                else if (!calibReadyChannels.Contains(bc))
+                    calibReadyChannels.Add(bc);
             }
             return complete;
         }
@@ -360,6 +400,23 @@
             foreach (BlueChannel bc in this)
                 if (bc.Selected)
                     bc.ComputeCalibOffset();
+        }
+
+        /// <summary>
+        /// Returns the selected channels that still lack calibration data, in list order. With silentOnly,
+        /// only those that have received no calibration data at all since the last reset are returned.
+        /// </summary>
+        public List<BlueChannel> GetChannelsAwaitingCalibration(bool silentOnly = false)
+        {
+            List<BlueChannel> awaiting = new List<BlueChannel>();
+            foreach (BlueChannel bc in this)
+            {
+                if (!bc.Selected || calibReadyChannels.Contains(bc))
+                    continue;
+                if (!silentOnly || !calibHeardChannels.Contains(bc))
+                    awaiting.Add(bc);
+            }
+            return awaiting;
         }
         #endregion
 
